The Spc and free position calculator fails on ordinary incomplete input. In Spc mode, if fewer than five readings are numbers, only the first three boxes are averaged. A fourth reading is silently dropped, and a gap in boxes 1–3 ends in an error report. In free position mode, an empty or mistyped box also produces an error report instead of a hint, and a zero or negative diameter still yields a feed. Spc should use whichever readings are numbers. Unusable free position input should get a plain hint, the focus on the offending box, and no stale results left on screen.

Today the Spc branch of _btncalcfrepos_click first counts how many of the five data boxes Other.IsNumber accepts, keeping the count as text in var_div. Then it splits on one comparison. When var_div equals "5", it sums and divides all five and takes max and min across all five. For any other count it sums _txtdat1 to _txtdat3, divides by a hard-coded 3, and takes max and min of those three. The comment above the block admits this: any count other than 5 averages fields 1–3, so those must be numbers.

The count is gathered but then only used to pick a branch and, in the "5" branch, as the divisor. It never tracks which boxes hold the numbers. With four readings 2, 4, 6, 8 in boxes 1–4, the else branch reports average (2+4+6)/3 = 4 and spread 6−2 = 4. The 8 is simply lost, even though an operator who typed four readings expects their mean, which is 5, and their spread, which is 6.

Worse, a reading missing from the first three boxes makes double.Parse throw. With 5 in box 1, box 2 empty and 7 in box 3, the present code goes to the else branch, parses the empty _txtdat2 and lands in ShowError. The user sees an exception report for what is just a skipped reading.

The free position branch has the same weakness in another form. It parses _txtdia, _txtcoilcnt and _txtdeg directly with double.Parse and cul, so an empty or mistyped box goes straight to ShowError. The two result boxes are left showing whatever the previous Calc produced, which can be mistaken for the answer to the new input. A zero or negative diameter is accepted and gives a zero or negative feed, which means nothing for a spring. A negative coil count does the same for the total feed.

For Spc, I want the count and the arithmetic to come from the same pass. I will walk the five boxes in order, skip any that do not hold a number, and add up the sum, running max and running min of those that do. var_div still counts them from "0" at every Calc and is reset to "0" at the end, as before. The average is the sum over that count. var_chkmax and var_chkmin are still set as text through ToString(cul) before the spread is taken from them, so those fields end up holding the same kind of value as today.

With all five filled, this gives exactly what the "5" branch gave: 1,2,3,4,5 still gives average 3 and spread 4. With four readings 2, 4, 6, 8 it now gives 5 and 6. With 5, empty, 7 it gives average 6 and spread 2 instead of an error. When no box holds a number, there is nothing to average. The two result boxes are cleared, a hint asks for at least one reading, and _txtdat1 gets the focus.

I considered keeping Other.IsNumber for the test and adding branches for counts 1 to 4. That would repeat the same three statements four more times and still leave the question of which boxes a count of 3 refers to. I also prefer not to let one routine decide what counts as a number and a different one do the parsing. IsNumber probably has its own view of separators, and the sums are parsed with cul. So I will test and read in a single step with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and cul. Those are the styles double.Parse(string, provider) uses, so text that parsed before still parses the same way. This needs System.Globalization imported.

TryParse also accepts the culture's NaN and infinity symbols. An infinite reading would make the average and spread infinite or NaN, so the new reader treats a non-finite value as not a number.

The reader takes the box rather than its text, because every caller has a box and the reading is about that box. The data boxes and the free position boxes are the ones _btnbsf_click already casts to CEnhancedTextBox through htControls. That cast is there because var_focused can name any of them, so the parameter type should fit.

For free position, both results are cleared first. Then the three inputs are checked in the order they appear on the panel: diameter, coil count, angle. The first box that fails gets the focus and a hint saying what is expected. The diameter must be above 0 and the coil count 0 or more. The angle may be any finite number, since a negative angle is just a feed in the other direction and the formula handles it. The formulas stay as they are, with the parsed values in place of the repeated double.Parse calls. The two-step formatting to N2 also stays, so valid input gives the same text as before: diameter 10, 2 coils and 90 degrees still give 62.83 and 7.85. Diameter 0 now gives a hint instead of 0.00. An empty coil count gives a hint instead of an error report.

The hint follows the pattern already used in this file's handlers: MessageBox.Show with an empty caption, OK, the question icon and the first button as default. I will wrap that, plus focusing the box, in a small method that returns "". Each early exit is then one line and returns the handler's usual empty result. Focusing the box also raises GotFocus, which probably goes through _textboxes_gotfocus for these boxes, so keypad typing continues in the box that needs fixing.

The summary of _btncalcfrepos_click currently says a needed box that is not a number throws into ShowError. That will no longer be true, so it has to describe the new behaviour. The comment above the Spc block about fields 1–3 goes away with the code it described.

Callers notice several differences. Four readings, or readings with gaps, now average what is there. Inputs that used to raise an error report now show a hint. Results are blanked when the free position input is rejected. A zero or negative diameter and a negative coil count are refused. Everything else about Calc stays: the focus moves to _btnclearfrepos after a successful free position run, and the outer catch still sends anything unexpected to ShowError.

A test should pin down several Spc cases: five readings reproduce the old figures, four readings average over four, a gap in box 2 is skipped, a single reading gives spread 0, and no readings clears both outputs and puts the focus in _txtdat1. For free position, it should cover 10, 2, 90 giving 62.83 and 7.85, a diameter of 0 or -1 being refused with the outputs empty, an empty coil count being refused, and a text of NaN in the angle box being refused rather than printed.

@@ -17,6 +17,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Dbasic.EnhancedControls;
 
 public partial class b4p {
@@ -35,6 +36,16 @@
 	/// </summary>
 	private string SqlText(string value){
 		return value == null ? "" : value.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Reads a calculator box as a number in the culture cul, with the same styles double.Parse
+	/// uses. Empty text, text that is not a number, and NaN or infinity all give false, so Calc can
+	/// tell a missing or unusable reading from a real one.
+	/// </summary>
+	private bool TryReadNumber(CEnhancedTextBox var_box, out double var_value){
+		if (!double.TryParse(var_box.Text, NumberStyles.Float | NumberStyles.AllowThousands, cul, out var_value)) return false;
+		return !double.IsNaN(var_value) && !double.IsInfinity(var_value);
 	}
 
 	/// <summary>
@@ -495,56 +506,67 @@
 
 	/// <summary>
 	/// Runs the calculator for the current tool. Spc gives the average and spread of the data
-	/// boxes; any other value of var_mytool gives the free position feeds. A needed box that is not
-	/// a number throws into ShowError.
+	/// boxes; any other value of var_mytool gives the free position feeds. Boxes that are empty or
+	/// not a number are left out of the Spc figures, and a free position input that cannot be used
+	/// gets the focus and a hint instead of an error report.
 	/// </summary>
 	private string _btncalcfrepos_click(){
 		try{
-			// Spc mode counts how many of the five inputs are numeric into var_div, from 0 at every
-			// Calc. Exactly 5 averages all five. Any other count averages fields 1–3, so fields 1–3
-			// must be numbers. Example: 1,2,3,4,5 gives average 3 and spread 5−1 = 4.
 			if (CompareEqual(var_mytool, @"Spc")) {
+				// Spc mode averages the readings that are numbers, whichever of the five boxes hold
+				// them, and counts them into var_div from 0 at every Calc. For example, 1,2,3,4,5
+				// gives average 3 and spread 5−1 = 4, and 2, 4, 6, 8 with the fifth box empty gives
+				// average 5 and spread 8−2 = 6.
+				CEnhancedTextBox[] var_data = new CEnhancedTextBox[] { _txtdat1, _txtdat2, _txtdat3, _txtdat4, _txtdat5 };
+				double var_value = 0d;
+				double var_sum = 0d;
+				double var_max = double.MinValue;
+				double var_min = double.MaxValue;
 				var_div = "0";
-				if (Other.IsNumber(_txtdat1.Text) == "true") {
+				for (int i = 0; i < var_data.Length; i++) {
+					// A gap is skipped, so 5, empty, 7 uses 5 and 7 only.
+					if (!TryReadNumber(var_data[i], out var_value)) continue;
+					var_sum += var_value;
+					var_max = System.Math.Max(var_max, var_value);
+					var_min = System.Math.Min(var_min, var_value);
 					var_div = (ParseNumber(var_div) + 1d).ToString(cul);
 				}
-				if (Other.IsNumber(_txtdat2.Text) == "true") {
-					var_div = (ParseNumber(var_div) + 1d).ToString(cul);
+				// With no reading at all there is nothing to average; the old figures are cleared
+				// so they are not taken for the new data.
+				if (ParseNumber(var_div) == 0d) {
+					_txtaver.Text = @"";
+					_txtdiff.Text = @"";
+					return CalcHint(@"at least one reading needs to be entered as a number", _txtdat1);
 				}
-				if (Other.IsNumber(_txtdat3.Text) == "true") {
-					var_div = (ParseNumber(var_div) + 1d).ToString(cul);
+				_txtaver.Text = (var_sum / ParseNumber(var_div)).ToString(cul);
+				var_chkmax = var_max.ToString(cul);
+				var_chkmin = var_min.ToString(cul);
+				_txtdiff.Text = (ParseNumber(var_chkmax) - ParseNumber(var_chkmin)).ToString(cul);
+				var_div = "0";
+			} else {
+				// The outputs are cleared first, so a rejected input never leaves the previous
+				// feeds on show. The diameter must be above 0 and the coil count not below 0; the
+				// angle may be any number.
+				double var_dia = 0d;
+				double var_coils = 0d;
+				double var_deg = 0d;
+				_txttotalfeed.Text = @"";
+				_txtangledeg.Text = @"";
+				if (!TryReadNumber(_txtdia, out var_dia) || var_dia <= 0d) {
+					return CalcHint(@"the diameter needs to be entered as a number above 0", _txtdia);
 				}
-				if (Other.IsNumber(_txtdat4.Text) == "true") {
-					var_div = (ParseNumber(var_div) + 1d).ToString(cul);
+				if (!TryReadNumber(_txtcoilcnt, out var_coils) || var_coils < 0d) {
+					return CalcHint(@"the coil count needs to be entered as a number of 0 or more", _txtcoilcnt);
 				}
-				if (Other.IsNumber(_txtdat5.Text) == "true") {
-					var_div = (ParseNumber(var_div) + 1d).ToString(cul);
+				if (!TryReadNumber(_txtdeg, out var_deg)) {
+					return CalcHint(@"the angle needs to be entered as a number", _txtdeg);
 				}
-				// var_div is compared as text.
-				if (CompareEqual(var_div, "5")) {
-					_txtaver.Text = (double.Parse(_txtdat1.Text, cul) + double.Parse(_txtdat2.Text, cul) + double.Parse(_txtdat3.Text, cul) + double.Parse(_txtdat4.Text, cul) + double.Parse(_txtdat5.Text, cul)).ToString(cul);
-					_txtaver.Text = (double.Parse(_txtaver.Text, cul) / ParseNumber(var_div)).ToString(cul);
-					var_chkmax = System.Math.Max(double.Parse(_txtdat1.Text, cul), System.Math.Max(double.Parse(_txtdat2.Text, cul), System.Math.Max(double.Parse(_txtdat3.Text, cul), System.Math.Max(double.Parse(_txtdat4.Text, cul), double.Parse(_txtdat5.Text, cul))))).ToString(cul);
-					var_chkmin = System.Math.Min(double.Parse(_txtdat1.Text, cul), System.Math.Min(double.Parse(_txtdat2.Text, cul), System.Math.Min(double.Parse(_txtdat3.Text, cul), System.Math.Min(double.Parse(_txtdat4.Text, cul), double.Parse(_txtdat5.Text, cul))))).ToString(cul);
-					_txtdiff.Text = (ParseNumber(var_chkmax) - ParseNumber(var_chkmin)).ToString(cul);
-					var_div = "0";
-				} else {
-					// For example, with only four numbers 2, 4, 6, 8, the average is (2+4+6)/3 = 4
-					// and the spread is 6−2 = 4; the fourth value plays no part.
-					_txtaver.Text = (double.Parse(_txtdat1.Text, cul) + double.Parse(_txtdat2.Text, cul) + double.Parse(_txtdat3.Text, cul)).ToString(cul);
-					_txtaver.Text = (double.Parse(_txtaver.Text, cul) / 3d).ToString(cul);
-					var_chkmax = System.Math.Max(double.Parse(_txtdat1.Text, cul), System.Math.Max(double.Parse(_txtdat2.Text, cul), double.Parse(_txtdat3.Text, cul))).ToString(cul);
-					var_chkmin = System.Math.Min(double.Parse(_txtdat1.Text, cul), System.Math.Min(double.Parse(_txtdat2.Text, cul), double.Parse(_txtdat3.Text, cul))).ToString(cul);
-					_txtdiff.Text = (ParseNumber(var_chkmax) - ParseNumber(var_chkmin)).ToString(cul);
-					var_div = "0";
-				}
-			} else {
 				// Total feed is the circumference times the coil count: diameter 10 and 2 coils
 				// give 10·π·2 ≈ 62.83.
-				_txttotalfeed.Text = (double.Parse(_txtdia.Text, cul) * System.Math.PI * double.Parse(_txtcoilcnt.Text, cul)).ToString(cul);
+				_txttotalfeed.Text = (var_dia * System.Math.PI * var_coils).ToString(cul);
 				// Feed for an angle is the arc of that many degrees on the circumference: diameter
 				// 10 and 90 degrees give 10·π/360·90 ≈ 7.85.
-				_txtangledeg.Text = (double.Parse(_txtdia.Text, cul) * System.Math.PI / 360d * double.Parse(_txtdeg.Text, cul)).ToString(cul);
+				_txtangledeg.Text = (var_dia * System.Math.PI / 360d * var_deg).ToString(cul);
 				// Two decimals with group separators, for example 1,234.57.
 				_txttotalfeed.Text = double.Parse(_txttotalfeed.Text, cul).ToString("N2", cul);
 				_txtangledeg.Text = double.Parse(_txtangledeg.Text, cul).ToString("N2", cul);
@@ -555,6 +577,17 @@
 			ShowError(__ex, "_btncalcfrepos_click");
 			return "";
 		}
+	}
+
+
+	/// <summary>
+	/// Shows a calculator hint in the style of the other handlers' hints and puts the focus in the
+	/// box that needs fixing, so keypad typing continues there.
+	/// </summary>
+	private string CalcHint(string var_message, CEnhancedTextBox var_box){
+		MessageBox.Show(var_message, @"", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		var_box.Focus();
+		return "";
 	}
 
 
